The alloy list only knows a name and a density, so the program can give the gross weight of a cast piece but not how much pure gold, silver, platinum or palladium is in it. Metal is bought and hallmarked by that fine content, so users have to work it out by hand. Each alloy we offer should state its precious metal and its fineness in thousandths, give the fine weight for a volume, and provide the fineness as display text in the interface culture. Brass counts as having none. Names, densities, labels, gross weights and list order must stay as they are.

An Alloy today is a name and a density, and the only weight it offers is Grams, which turns cubic millimetres into cubic centimetres and multiplies by the density. That is the weight of the whole casting. Nothing in the type says which part of it is precious: the only trace is in the names, such as "Or 14 carats" or "Argent 925", and in the comment that golds start with « Or ». A caller who wants the fine content would have to read French text and know what the carat figures mean, which is fragile and belongs with the alloy data.

The facts I need are two per alloy: which metal, and how many thousandths of it. I want both. A fineness alone cannot tell platinum 950 from palladium 950, and their fine weights are priced separately, so a bare number would send callers back to the names. A small enumeration with None, Gold, Silver, Platinum and Palladium covers every entry in the list, with brass falling under None.

I could compute fineness from the carats, dividing by 24. That works for 18 carats, 750, and for 9 carats, 375, but 14 divided by 24 gives about 583, while the usual standard for that gold is 585. The names of the silver, platinum and palladium entries carry thousandths instead, so a parser would need two rules and an exception. Stating the figure beside each density is shorter and easy to check by eye.

The shape of the record matters for compatibility. Extra positional parameters, even with defaults, would change the generated Deconstruct and the constructor signature. Init-only properties leave the two-argument constructor exactly as it is, so new Alloy with a name and a density still compiles and yields no precious metal and a fineness of 0. Brass relies on just that and its line needs no attention. The cost is that record equality and the generated ToString take the new properties into account. The main view model starts from Alloys.Default and finds an alloy in Alloys.All by its Name, so it works with the list's own instances and that should not hurt.

FineGrams builds on Grams instead of repeating the volume conversion, so the two weights cannot drift apart. Take 1000 mm³ of yellow gold at 18 carats: Grams gives 15.5 today and still does, and FineGrams gives 15.5 times 750 over 1000, which is 11.625 g. For the same volume of 14 carat gold, the gross weight is 13.1 g and the fine weight about 7.66 g. Today there is no member to ask for either fine figure. Brass gives 8.5 g gross and 0 g fine, which is a true answer and needs no special case.

For display, the fineness should go through the same number formatting as the rest, so I put the thousandths text in Fr and let the alloy call it. With zero decimals N writes 750 as plain "750", and the sign is appended after a no-break space so that the two never split across lines. The sign must stay out of the format string, because .NET treats ‰ there as an instruction to multiply by 1000. Brass reads "0 ‰"; a panel that prefers to show nothing can test the metal for None.

I leave Label alone. Adding the fineness there would alter what the lists show and the text handed to Loc.T, which is probably a translation key. The « Or » naming remark also stays, since it is still true and other code may depend on it; I only extend it to say that entries now declare their metal. Where the fine weight should appear on screen is a separate decision for the panels.

Tests should pin the metal and fineness of each listed alloy, 585 for 14 carats in particular, and the fine weights above within a small tolerance. They should also check that brass and an alloy built from name and density alone give zero, that names, densities and order are unchanged, and that 750 is written with a no-break space before the sign.

@@ -26,7 +26,10 @@
 /// <summary>The gesture applied to the selected inserted piece.</summary>
 public enum InsertTool { None, Carry, Scale, Rotate }
 
-/// <summary>A casting alloy: its name and its density in g/cm³.</summary>
+/// <summary>The precious metal an alloy is hallmarked for; None for a common alloy.</summary>
+public enum PreciousMetal { None, Gold, Silver, Platinum, Palladium }
+
+/// <summary>A casting alloy: its name, its density in g/cm³ and the precious metal it contains.</summary>
 public sealed record Alloy(string Name, double Density)
 {
     /// <summary>The name with its density, as the lists show it.</summary>
@@ -34,21 +37,36 @@
 
     /// <summary>The weight in grams of a volume in mm³.</summary>
     public double Grams(double mm3) => mm3 / 1000.0 * Density;
+
+    /// <summary>The precious metal in the alloy, None when it has none.</summary>
+    public PreciousMetal Metal { get; init; } = PreciousMetal.None;
+
+    /// <summary>The share of that metal in thousandths (750 for 18 carats), 0 when there is none.</summary>
+    public int Fineness { get; init; }
+
+    /// <summary>The fineness as the interface shows it (« 750 ‰ »).</summary>
+    public string FinenessText => Fr.PerMille(Fineness);
+
+    /// <summary>The weight in grams of the pure precious metal in a volume in mm³.</summary>
+    public double FineGrams(double mm3) => Grams(mm3) * Fineness / 1000.0;
 }
 
-/// <summary>The alloys the program offers; names of golds start with « Or ».</summary>
+/// <summary>
+/// The alloys the program offers; names of golds start with « Or ».
+/// Each precious alloy states its metal and its legal fineness (585 for 14 carats, not 14/24).
+/// </summary>
 public static class Alloys
 {
     public static IReadOnlyList<Alloy> All { get; } = new[]
     {
-        new Alloy("Or jaune 18 carats", 15.5),
-        new Alloy("Or blanc 18 carats", 15.9),
-        new Alloy("Or rose 18 carats", 15.2),
-        new Alloy("Or 14 carats", 13.1),
-        new Alloy("Or 9 carats", 11.2),
-        new Alloy("Argent 925", 10.36),
-        new Alloy("Platine 950", 20.7),
-        new Alloy("Palladium 950", 12.0),
+        new Alloy("Or jaune 18 carats", 15.5) { Metal = PreciousMetal.Gold, Fineness = 750 },
+        new Alloy("Or blanc 18 carats", 15.9) { Metal = PreciousMetal.Gold, Fineness = 750 },
+        new Alloy("Or rose 18 carats", 15.2) { Metal = PreciousMetal.Gold, Fineness = 750 },
+        new Alloy("Or 14 carats", 13.1) { Metal = PreciousMetal.Gold, Fineness = 585 },
+        new Alloy("Or 9 carats", 11.2) { Metal = PreciousMetal.Gold, Fineness = 375 },
+        new Alloy("Argent 925", 10.36) { Metal = PreciousMetal.Silver, Fineness = 925 },
+        new Alloy("Platine 950", 20.7) { Metal = PreciousMetal.Platinum, Fineness = 950 },
+        new Alloy("Palladium 950", 12.0) { Metal = PreciousMetal.Palladium, Fineness = 950 },
         new Alloy("Laiton", 8.5),
     };
 
@@ -61,6 +79,9 @@
     /// <summary>A number with at most <paramref name="decimals"/> decimals, in the interface culture (« 1 234,5 »).</summary>
     public static string N(double value, int decimals = 1) =>
         value.ToString("#,##0." + new string('#', Math.Max(0, decimals)), Loc.Culture);
+
+    /// <summary>A count of thousandths with its sign, after a no-break space (« 750 ‰ »).</summary>
+    public static string PerMille(int thousandths) => N(thousandths, 0) + "\u00A0‰";
 }
 
 /// <summary>Background work: a task on the thread pool, so the interface thread stays free.</summary>
